SelectExportPersonal cannot be relied on to return any row that matches. It reads SalaerFeld34, which its query never selects, and it accepts SalaerFeld35 and SalaerFeld36 only if the database returns them as doubles. The 88 and 1 that should replace the child and exemption values when FeldCodeSGV is set and a name is present are also missed for ordinary text names.

Matching profiles should come back as filled DTOs, with SalaerFeld34 null, the other numeric fields correct whatever number type MySQL returns, and the FeldCodeSGV rule applied whenever either name is not empty.

SelectExportPersonal runs one raw query and copies each result row into an ExportPersonalDTO, finding the fields by column alias. The query and the code that reads it have drifted apart. The select list goes from SalaerFeld32 straight to SalaerFeld35, yet the object initializer also reads SalaerFeld34. What GetColumIndex does with an alias that is not in the dictionary still has to be checked. Probably it throws, or it returns a position that does not belong to this field. In neither case can the read give a meaningful value, and it happens for every row, so a single matching profile is probably enough to make the whole export fail.

The second problem is the cast. Values in row.Values are boxed objects, and (double?) applied to a boxed object is an unboxing conversion, not a numeric one. It accepts null or a boxed double and throws InvalidCastException for a boxed int, long or decimal. SalaerFeld37 is safe because its SQL uses the literal 1E0, which makes the expression a double. SalaerFeld35 and SalaerFeld36 use the plain integers 88 and 1, so if NumberOfChildren and ExemptedType are integer columns, as their names suggest, MySQL returns an integer type and the cast fails.

The third problem is the condition inside those two IF expressions. The comment above the query says that the special values apply when FirstName or LastName is set, but the SQL uses the two columns directly as operands of OR. MySQL evaluates such operands as numbers, and text that does not start with digits becomes 0, which is false. With ordinary names the condition is therefore never true, and the values from MonthlyIncomeFirstPage go out where 88 and 1 are intended. Nothing fails at this point, so the export would simply carry the wrong figures.

Take a profile with FeldCodeSGV 1, FirstName 'Anna', an empty LastName, NumberOfChildren 2 and ExemptedType 0. Today the name test is 0 OR 0, so the query yields 2 and 0 instead of 88 and 1, and with integer columns the cast then throws on the 2. With the name test written as a comparison with the empty string, 'Anna' <> '' is true, the query yields 88 and 1, and the DTO holds 88.0 and 1.0. If both names are empty, the query still yields 2 and 0, and the DTO holds 2.0 and 0.0.

Comparing with '' also behaves well for NULL. NULL <> '' is NULL, NULL OR TRUE is true, and NULL OR FALSE is NULL, which IF treats as false. One missing name therefore does not hide the other, and two missing names leave the first-page values in place. Should either column turn out to be numeric, MySQL converts the empty string to 0 for the comparison, so a nonzero value still counts as set and 0 does not.

For the number types, the code itself suggests a smaller remedy: write 88E0 and 1E0, as SalaerFeld37 already does with its own literal. I prefer to convert on the C# side. The literal approach ties the correctness of the C# code to a detail of the SQL that is easy to lose, and the next integer expression would bring the same exception back. A small reader that takes the boxed value and passes it to Convert.ToDouble handles int, long, decimal and double alike. It returns null for null and for DBNull.Value, so an absent handicap stays null. I pass the invariant culture so that a number delivered as text does not depend on the regional settings of the machine.

For SalaerFeld34 I considered adding a column to the query, but nothing here says which table or value it should come from, and a guess would put invented data into a salary export. Setting it to null explicitly is honest, because the assignment shows that the field was considered and has no source yet. The summary of SelectExportPersonal has to say so too, since a caller may otherwise expect a value there.

I also move the row mapping into a private method next to the numeric reader. The list of aliases that must match the query then stands in one place, and the loop only collects DTOs. The three address fields keep their present call to GetColumIndex with row.Values, so their handling does not change. The comment above the query needs a short explanation of why the names are compared with an empty string, because otherwise someone may shorten the condition again.

The public signature stays as it is, and PersonalExportData keeps being registered in the container as its own implementation, so nothing changes in how it is obtained or called. What a caller does notice is that matching profiles arrive as DTOs, and that profiles with FeldCodeSGV and a name carry 88 and 1.

Tests should run against a real MySQL database, since two of the three faults depend on how MySQL evaluates and types expressions. I would pin down a profile with only FirstName, one with only LastName, one with both names empty and one with both NULL, each with FeldCodeSGV set, plus a named profile without FeldCodeSGV. Each case should check SalaerFeld35 and SalaerFeld36 as doubles and SalaerFeld34 as null. SalaerFeld37 should be checked once with a handicap, expecting 1.0, and once without, expecting null.

@@ -5,7 +5,9 @@
  * exemption and handicap values taken from MonthlyIncomeFirstPage. Rows are read back by their
  * column aliases, which are mapped to positions through GetResultColumns.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using Payroll.DataAccess;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Returns one DTO per matching salary profile row. The list is empty when the query
-		/// produces no result set or no rows.
+		/// produces no result set or no rows. SalaerFeld34 has no column in the query and is
+		/// always null.
 		/// </summary>
 		public virtual List<ExportPersonalDTO> SelectExportPersonal(UnitOfWork uow,
 			int ClientID, int SalaryPeriod, int MandantID)
@@ -31,7 +34,9 @@
 			// Placeholders {0} to {4} are filled by position, so ClientID and MandantID are each
 			// passed twice. BETWEEN includes both ends, so a profile whose ValidFrom or ValidUntil
 			// equals SalaryPeriod is selected. SalaerFeld35 and SalaerFeld36 become 88 and 1 when
-			// FeldCodeSGV is set and FirstName or LastName is set; otherwise they come from
+			// FeldCodeSGV is set and FirstName or LastName is not empty. The names are compared
+			// with '' because MySQL evaluates a bare text operand of OR as a number, which is 0
+			// for ordinary names. Otherwise SalaerFeld35 and SalaerFeld36 come from
 			// MonthlyIncomeFirstPage. SalaerFeld37 is 1 for a handicap and NULL otherwise. The
 			// final MandantID condition drops rows that have no joined first page.
 			SelectedData selectResult = uow.ExecuteQuery(
@@ -40,8 +45,8 @@
                         ,SalarySetup.Postfach AS SalaerFeld30
                         ,SalarySetup.Postleitzahl AS SalaerFeld31
                         ,SalarySetup.Ort AS SalaerFeld32
-                        ,IF(SalarySetup.FeldCodeSGV AND (SalarySetup.FirstName OR SalarySetup.LastName), 88, MonthlyIncomeFirstPage.NumberOfChildren) AS SalaerFeld35
-                        ,IF(SalarySetup.FeldCodeSGV AND (SalarySetup.FirstName OR SalarySetup.LastName), 1, MonthlyIncomeFirstPage.ExemptedType) AS SalaerFeld36
+                        ,IF(SalarySetup.FeldCodeSGV AND (SalarySetup.FirstName <> '' OR SalarySetup.LastName <> ''), 88, MonthlyIncomeFirstPage.NumberOfChildren) AS SalaerFeld35
+                        ,IF(SalarySetup.FeldCodeSGV AND (SalarySetup.FirstName <> '' OR SalarySetup.LastName <> ''), 1, MonthlyIncomeFirstPage.ExemptedType) AS SalaerFeld36
                         ,IF(MonthlyIncomeFirstPage.IsHandicap, 1E0, NULL) AS SalaerFeld37
 ,
                         SalaryProfile.SalarySetupID
@@ -69,25 +74,48 @@
 
 				// Rows are added in the order the database returns them.
 				foreach (SelectStatementResultRow row in selectResult.ResultSet[0].Rows) {
-					ExportPersonalDTO dataRow = new ExportPersonalDTO{
-
-					SalaerFeld30 = GetColumIndex(columnNames, "SalaerFeld30", row.Values),
-					SalaerFeld31 = GetColumIndex(columnNames, "SalaerFeld31", row.Values),
-					SalaerFeld32 = GetColumIndex(columnNames, "SalaerFeld32", row.Values),
-					SalaerFeld34 = (double?)row.Values[GetColumIndex(columnNames, "SalaerFeld34")],
-					SalaerFeld35 = (double?)row.Values[GetColumIndex(columnNames, "SalaerFeld35")],
-					SalaerFeld36 = (double?)row.Values[GetColumIndex(columnNames, "SalaerFeld36")],
-					SalaerFeld37 = (double?)row.Values[GetColumIndex(columnNames, "SalaerFeld37")],
-				
-					};
-
-					list.Add(dataRow);
+					list.Add(ReadExportPersonal(columnNames, row));
 				}
 			}
 
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the DTO for one result row. Every alias read here has to be selected by the
+		/// query in SelectExportPersonal.
+		/// </summary>
+		private ExportPersonalDTO ReadExportPersonal(Dictionary<string, int> columnNames,
+			SelectStatementResultRow row)
+		{
+			return new ExportPersonalDTO {
+				SalaerFeld30 = GetColumIndex(columnNames, "SalaerFeld30", row.Values),
+				SalaerFeld31 = GetColumIndex(columnNames, "SalaerFeld31", row.Values),
+				SalaerFeld32 = GetColumIndex(columnNames, "SalaerFeld32", row.Values),
+				// The query has no source for this field.
+				SalaerFeld34 = null,
+				SalaerFeld35 = ReadNullableDouble(columnNames, "SalaerFeld35", row),
+				SalaerFeld36 = ReadNullableDouble(columnNames, "SalaerFeld36", row),
+				SalaerFeld37 = ReadNullableDouble(columnNames, "SalaerFeld37", row),
+			};
+		}
+
+		/// <summary>
+		/// Reads a numeric column and converts it to double. The value is boxed in the type MySQL
+		/// chose for the expression, and a direct cast to double? would accept a boxed double
+		/// only. NULL is returned as null.
+		/// </summary>
+		private double? ReadNullableDouble(Dictionary<string, int> columnNames,
+			string columnName, SelectStatementResultRow row)
+		{
+			object value = row.Values[GetColumIndex(columnNames, columnName)];
+			if (value == null || value == DBNull.Value) {
+				return null;
+			}
+
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
